Every input line answers with the full state line: time, character, camera, yaw and pitch, item, hands, prompt, glyph, subtitle, pause and menu flags, cursor, charcoal, screen, coworker, maggots and room tone. In a long script where only one or two of these matter, such as the prompt while walking up to an object, the useful value is lost among the rest.

I want a typed command that narrows the state line to the fields I name. It should not advance time, should say which names it does not know, and should go back to the full line when no names are given. A fresh start must still print everything, as scripts and tests expect today.

Today `State` builds its answer with one large `string.Format` call. The format string holds twenty-one numbered slots under fixed labels (`t=`, `char=`, `cam=` and so on), so the line is all or nothing. `Run` returns `State()` after every kind of line: a click, a slide, or a played stretch of frames. Comment and empty lines are the only exception and are echoed back. No input can ask for less. The labels exist only inside that format string, so there is nothing to filter on.

For a filter to work, each field has to exist as a separate name and value. I plan to replace the single format call with a method, `Fields`, that builds an ordered list of key/value pairs. `State` then either joins all of them or joins only the ones that were asked for. Each value keeps exactly the format it had in the old string: `t` as `{0:F2}`, `yaw` and `pitch` as `{0:F1}`, `prompt` and `subtitle` inside double quotes, `cursor` as lock state and visibility joined by a slash, `coworker` as the chase word and the `F2` distance separated by a space, `maggots` as two `F2` volumes joined by a slash, and `room` as `F2`. Everything still goes through `CultureInfo.InvariantCulture`. Values such as `rig.position`, the booleans and the cursor enum go through the same `{0}` formatting as before, so their text does not change. Joining the pairs as `key=value` with single spaces therefore gives the same full line, character for character, as the old format string. That matters because the level tests print `Program.Run` output line by line, and their expected text was written against the full line.

I considered leaving the format string alone and cutting the finished line apart by spaces afterwards. That breaks on `prompt` and `subtitle`, whose quoted text can contain spaces, and on `coworker`, whose value contains a space itself. Building the pieces separately avoids that parsing entirely. It also gives the command a single list of known field names to check against.

The command is a new first word, `show`, handled in `Run` next to `click` and `slide`. It sits in the same chain, so like `slide` it plays no frames. It only changes the selection and then falls through to `return State()`, so the reply already shows the narrowed line. The names after `show` go to a small `Show` method. That method compares each name with the keys from `Fields()`, keeps the ones it knows and prints `no field <name>` for the rest. This matches how `Click` prints `no button ... on screen` for a name it cannot find, so the host reports mistakes in the same way. The selection lives in a static `shown` list, and an empty list means "everything". A bare `show` therefore clears the list and the full line comes back.

There is one edge I accept on purpose. If every name on a `show` line is unknown, the list ends up empty and the full line prints, with a `no field` message for each bad name just above it. I prefer that to silently printing an empty state line, which would look like the engine had stopped. A repeated name is added twice, but the filter is a `Contains` test over the fixed field list, so each field still appears at most once.

Fields are always printed in the order of the full line, not in the order they were typed. `show prompt yaw` prints `yaw=...` before `prompt=...`. This keeps narrowed lines predictable and comparable between runs. Otherwise the same fields would come out in a different order depending on how the script was written.

`Start` has to clear the selection. `Start` is described as a fresh engine with the level loaded, and the job and level tests both call `Program.Start()` to begin each case. Because `shown` is static, a `show` in one test would otherwise carry into the next and cut down lines that test expects in full. I clear it after `LoadScene` and update the summary so it says every field is shown. I also extend the header comment beside its pointer to the README, so the new command is mentioned where the input format is introduced.

`State()` stays public with no parameters, and with nothing selected it returns what it returns today. `Signed`, `Start` and `Run` keep their signatures. `Fields` and the `Add` helper are private. `Show` needs the level to be loaded because it calls `Fields()` to learn the keys. That holds in both `Main` and the tests, since each calls `Start()` before any `Run`.

Here is an example. Right after `Start`, the line `show item prompt` used to be read as a play line. `Number("show")` would have thrown a `FormatException` from `float.Parse`, so the word had no use before. With the new command, the reply is `item=<name or none> prompt="<text>"`. A following `1 W` plays one second and again replies with only those two fields. Then `show` on its own restores the full line that starts `t=` and ends with `room=`. A second example is `show yaw nope`, which prints `no field nope` and then replies with just `yaw=` and a value to one decimal place.

A test should pin down three things. The unfiltered line after `Start` is byte-for-byte what the old format produced. `show` with a mix of known and unknown names prints the right `no field` messages and keeps the full-line order. `Start` after a `show` brings back the full line. A check that `show` does not move `Time.time` is also worth having, because it guards the promise that the command plays no frames.

@@ -1,5 +1,6 @@
 // The host: it loads the example level and plays it from typed lines, doing the engine's part on
-// the stand-ins in stubs/ (see README for the input format).
+// the stand-ins in stubs/ (see README for the input format; "show" followed by field names narrows the
+// state line to those fields, and a bare "show" brings the whole line back).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,9 @@
 
 public static class Program
 {
+    /// <summary>The state fields to print; empty prints them all.</summary>
+    private static readonly List<string> shown = new List<string>();
+
     public static void Main()
     {
         Start();
@@ -20,12 +24,13 @@
             Console.WriteLine(Run(line));
     }
 
-    /// <summary>A fresh engine with the level loaded.</summary>
+    /// <summary>A fresh engine with the level loaded and every state field shown.</summary>
     public static void Start()
     {
         Engine.Reset();
         Level.Register();
         SceneManager.LoadScene("Factory");
+        shown.Clear();
     }
 
     /// <summary>Carries out one input line and returns the state line.</summary>
@@ -39,6 +44,8 @@
             Play(Time.frameStep, Array.Empty<string>());
             Click(words[1], words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : (Vector2?)null);
         }
+        else if (words[0] == "show")
+            Show(words.Skip(1));
         else if (words[0] == "slide")
             Level.slider.value = Number(words[1]);
         else
@@ -47,6 +54,20 @@
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Limits the state line to the named fields; no names brings back the whole line.</summary>
+    private static void Show(IEnumerable<string> names)
+    {
+        List<string> known = Fields().Select(f => f.Key).ToList();
+        shown.Clear();
+        foreach (string name in names)
+        {
+            if (known.Contains(name))
+                shown.Add(name);
+            else
+                Console.WriteLine("no field " + name);
+        }
+    }
 
     /// <summary>Runs frames for that many seconds while the tokens are held.</summary>
     private static void Play(float seconds, IEnumerable<string> tokens)
@@ -106,23 +127,44 @@
     /// <summary>An angle from 0..360 as -180..180.</summary>
     public static float Signed(float angle) => angle > 180 ? angle - 360 : angle;
 
+    /// <summary>The state line: every field, or only those picked with show, in their usual order.</summary>
     public static string State()
+    {
+        IEnumerable<KeyValuePair<string, string>> fields = Fields();
+        if (shown.Count > 0) fields = fields.Where(f => shown.Contains(f.Key));
+        return string.Join(" ", fields.Select(f => f.Key + "=" + f.Value));
+    }
+
+    /// <summary>Every state field as its name and printed value, in the order of the full state line.</summary>
+    private static List<KeyValuePair<string, string>> Fields()
     {
         CI_Manager manager = CI_Manager.Instance;
         Transform rig = manager.charCam.transform;
         CharacterInteraction interaction = Level.player.interact;
         GameObject coworker = Level.coworker.gameObject;
         string chase = !coworker.activeSelf ? "off" : Level.coworker.siren.isPlaying ? "chase" : "idle";
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:F2} char={1} cam={2} yaw={3:F1} pitch={4:F1} item={5} hands={6} prompt=\"{7}\" glyph={8} subtitle=\"{9}\" " +
-            "paused={10} menu={11} cursor={12}/{13} charcoal={14} screen={15} coworker={16} {17:F2} maggots={18:F2}/{19:F2} room={20:F2}",
-            Time.time, manager.activeCharacter.name, rig.position, Signed(rig.eulerAngles.y), Signed(rig.eulerAngles.x),
-            interaction.item ? interaction.item.name : "none", interaction.fpsHands.GetInteger("ItemType"),
-            Level.promptText.gameObject.activeInHierarchy ? Level.promptText.text : "", Level.glyph.sprite ? Level.glyph.sprite.name : "none",
-            SubtitleDisplay.Instance.subtitleText.text.Trim().Replace("\r\n", " / "), manager.pauseManager.paused, manager.inMenu,
-            Cursor.lockState, Cursor.visible ? "visible" : "hidden", Level.charcoal.step,
-            Graphics.screenMaterial ? Graphics.screenMaterial.shader.name : "none", chase,
-            (coworker.transform.position - Level.player.transform.position).magnitude,
-            Level.maggots.muffled.volume, Level.maggots.loud.volume, Level.roomTone.volume);
+        var fields = new List<KeyValuePair<string, string>>();
+        Add(fields, "t", "{0:F2}", Time.time);
+        Add(fields, "char", "{0}", manager.activeCharacter.name);
+        Add(fields, "cam", "{0}", rig.position);
+        Add(fields, "yaw", "{0:F1}", Signed(rig.eulerAngles.y));
+        Add(fields, "pitch", "{0:F1}", Signed(rig.eulerAngles.x));
+        Add(fields, "item", "{0}", interaction.item ? interaction.item.name : "none");
+        Add(fields, "hands", "{0}", interaction.fpsHands.GetInteger("ItemType"));
+        Add(fields, "prompt", "\"{0}\"", Level.promptText.gameObject.activeInHierarchy ? Level.promptText.text : "");
+        Add(fields, "glyph", "{0}", Level.glyph.sprite ? Level.glyph.sprite.name : "none");
+        Add(fields, "subtitle", "\"{0}\"", SubtitleDisplay.Instance.subtitleText.text.Trim().Replace("\r\n", " / "));
+        Add(fields, "paused", "{0}", manager.pauseManager.paused);
+        Add(fields, "menu", "{0}", manager.inMenu);
+        Add(fields, "cursor", "{0}/{1}", Cursor.lockState, Cursor.visible ? "visible" : "hidden");
+        Add(fields, "charcoal", "{0}", Level.charcoal.step);
+        Add(fields, "screen", "{0}", Graphics.screenMaterial ? Graphics.screenMaterial.shader.name : "none");
+        Add(fields, "coworker", "{0} {1:F2}", chase, (coworker.transform.position - Level.player.transform.position).magnitude);
+        Add(fields, "maggots", "{0:F2}/{1:F2}", Level.maggots.muffled.volume, Level.maggots.loud.volume);
+        Add(fields, "room", "{0:F2}", Level.roomTone.volume);
+        return fields;
     }
+
+    private static void Add(List<KeyValuePair<string, string>> fields, string key, string format, params object[] values) =>
+        fields.Add(new KeyValuePair<string, string>(key, string.Format(CultureInfo.InvariantCulture, format, values)));
 }
